The confirm dialog closes with a shrink, but it opens with no motion at all: it appears at full size, and its backdrop snaps in at full darkness and later vanishes in one frame. Please give it a proper opening that mirrors the closing in length, with the backdrop fading in and out alongside the dialog. The buttons and Android back must keep working while it opens, and closing early must look clean. All of the dialog's motion, including the button spring, must also play when the game's time scale is zero; today such a dialog cannot finish closing.

The dialog has only half a transition. When it closes, the "Dialog" child scales to half size over 0.25 seconds with an `InBack` ease, and `DestroySelf` runs when that tween completes. Nothing matches this at the other end: `Setup` finishes by writing the two localized texts, so the dialog simply stands there at whatever scale it was laid out with. The backdrop takes no part in the closing either, so it stays fully dark until the object goes and then disappears at once.

There is a second weakness in the same motion, and it matters more once an opening exists. The closing tween is created with no update setting, so it follows `Time.timeScale`, unless the project changes DOTween's default, which still has to be checked. A confirm dialog is a likely thing to open over a paused game. With the scale at zero the tween never advances, its completion callback never fires, and `OnDisable` has already unhooked the input just before it. The player is left with a dialog that no longer reacts and never goes away.

If I added an opening with the same default, I would make that worse. The opening has to start from a shrunken dialog and a transparent backdrop, so a paused game would freeze it in that state from the first frame. Running on unscaled time is therefore part of the feature and not an extra. I apply `SetUpdate(true)` to the opening, the closing, the backdrop and the spring of a released button, since a button that stays shrunk under a pause is the same fault.

For the opening I read the resting values from the objects themselves before changing anything: the local scale of the dialog and the alpha of the fade sprite. The alternative is to tween to `Vector3.one` and to a fixed alpha, but the darkness of the backdrop belongs to the layout, and a number in code would override it silently. The starting scale is the same 0.5 that the closing ends on, so I give that value and the 0.25 second duration a name each and use them in both directions.

The backdrop is a `tk2dSlicedSprite`, which has a `color` but no DOTween shortcut that I can count on. `DOTween.ToAlpha` takes a getter and a setter, so it works on any colour and leaves the red, green and blue parts alone. I put it in one small helper, because opening and closing differ only in the target alpha. The ease is linear, which suits a plain fade and makes the value at any moment easy to predict.

I considered ignoring input until the opening ends, which would avoid overlap between the two animations. It would also change what players have now, since the dialog answers from the moment it is enabled, and a quick back press would be swallowed. I prefer to let the closing interrupt the opening. That means the opening tweens must be stopped first, or two tweens would write the same scale and the same alpha on every frame.

To stop them together I give every transition tween the component itself as its id, so `DOTween.Kill(this)` reaches the scale and the fade in one call. The button springs do not carry that id. A click is normally preceded by a release, which starts the spring, and that spring should run on while the dialog shrinks. Killing by id leaves it alone, whereas killing everything would freeze the button part way.

Take a backdrop laid out with alpha 0.6 and a dialog at scale 1, with time running normally. At present the dialog shows at scale 1 and alpha 0.6 immediately, and on closing the alpha is still 0.6 in the last frame. With the new lines `Setup` leaves the dialog at 0.5 and the alpha at 0. After 0.125 seconds the alpha is 0.3, and after 0.25 seconds the scale is 1 and the alpha 0.6. If back is pressed at that halfway point, the closing starts from alpha 0.3 and from the scale reached so far, and there is no jump.

Now take the same dialog with `Time.timeScale` at 0 and a click on the confirm button. At present the sound plays, the handlers come off, the scale stays at 1 and `DestroySelf` is never reached. With the new lines the tween advances on unscaled time, the scale reaches 0.5 after 0.25 seconds, and the object is destroyed as it would be in a running game.

A second call to `Setup` on the same dialog needs some care. If it came during the opening, the values read as resting ones would be halfway ones, and the dialog would settle at the wrong size and too pale. So the opening begins by completing any transition that still runs, which puts the true resting values back before they are read. Were a closing in progress instead, completing it would run `DestroySelf`, which is where that dialog was heading anyway.

The dialog can also be destroyed from outside, for example by a scene change, while a transition is under way. The fade tween writes through a lambda into the sprite, so it would then touch a destroyed object. An `OnDestroy` that kills tweens with this id covers that. I do not put the kill into `OnDisable`, because `HandleBack` calls that method directly for unhooking, and the two jobs are better kept apart.

The closing looks up both children at the time it runs and keeps no fields from `Setup`. That follows the way the present line finds "Dialog", and it means a dialog that is enabled and dismissed without `Setup` still closes. The one new demand is that the "Fade" child exists at that point, and `Setup` already relies on it. Callers fetch the component or add it and assign `items`, and neither step depends on anything I touch.

A play mode test should pin down four things: after `Setup` and a wait of more than 0.25 seconds, the scale and the alpha equal the values from before the call; with `Time.timeScale` at 0, both the opening and the closing finish and the object is gone; a back press halfway through the opening destroys the dialog without the alpha ever growing back to full; and destroying the object in mid transition raises no error. The summary at the top of the class has to tell the new story as well, since it says the dialog only shrinks.

@@ -1,10 +1,12 @@
 /*
  * Runs a modal confirm dialog. Setup plays an open sound, stretches the fade backdrop to the
- * screen height plus twice the offset, and fills in the localized title and body. While enabled,
- * the dialog listens for the Android back signal and for each button in items; a press shrinks a
+ * screen height plus twice the offset, fills in the localized title and body, then grows the
+ * dialog to its full size while the backdrop fades in. While enabled, the dialog listens for the
+ * Android back signal and for each button in items, also during the opening; a press shrinks a
  * button and a release springs it back. A back press or a click on the close, confirm or cancel
- * button detaches all handlers, shrinks the dialog and destroys it when the tween ends. Confirm
- * and cancel also raise their events.
+ * button detaches all handlers, shrinks the dialog, fades the backdrop out and destroys the
+ * object when the tween ends. Confirm and cancel also raise their events. All tweens run on
+ * unscaled time, so the dialog works while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 
     public event System.Action OnConfirm;
     public event System.Action OnCancel;
+
+    // Length in seconds of the opening and of the closing
+    private const float TransitionDuration = 0.25f;
+
+    // Scale of the dialog where the opening starts and the closing ends
+    private const float ShrunkScale = 0.5f;
 
     // Initialize
     public void Setup(string title, string body)
@@ -32,6 +40,25 @@
         // "confirm/quit".
         headerText.text = CuriousLocalization.GetLocalizedString("confirm/" + title, -1);
         bodyText.text = CuriousLocalization.GetLocalizedString("confirm/" + body, -1);
+
+        PlayOpen(transform.Find("Dialog"), fade);
+    }
+
+    // Grow the dialog and fade the backdrop in
+    private void PlayOpen(Transform dialog, tk2dSlicedSprite fade)
+    {
+        // Completes a transition that is still running, so that the values read below are the
+        // resting ones and not some halfway state.
+        DOTween.Kill(this, true);
+
+        Vector3 restScale = dialog.localScale;
+        Color restColor = fade.color;
+
+        dialog.localScale = Vector3.one * ShrunkScale;
+        fade.color = new Color(restColor.r, restColor.g, restColor.b, 0f);
+
+        dialog.DOScale(restScale, TransitionDuration).SetEase(Ease.OutBack).SetUpdate(true).SetId(this);
+        FadeTo(fade, restColor.a);
     }
 
     // Setup event handlers
@@ -60,6 +87,12 @@
         }
     }
 
+    // Stop the transition if the dialog is destroyed from outside, e.g. by a scene change
+    private void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
+
     // Handle down
     private void HandleDown(tk2dUIItem item)
     {
@@ -72,8 +105,8 @@
     {
         item.transform.DOKill();
         // Cancels any running press scale, then springs back to full size over 0.25 s with an
-        // overshooting ease.
-        item.transform.DOScale(Vector3.one * 1f, 0.25f).SetEase(Ease.OutBack, 5);
+        // overshooting ease, on unscaled time so that a paused game does not leave it shrunk.
+        item.transform.DOScale(Vector3.one * 1f, 0.25f).SetEase(Ease.OutBack, 5).SetUpdate(true);
     }
 
     // Handle click
@@ -106,13 +139,33 @@
         // running HandleBack again.
         OnDisable();
 
-        transform.Find("Dialog").DOScale(Vector3.one * 0.5f, 0.25f).SetEase(Ease.InBack).OnComplete(DestroySelf);
+        // The opening may still be running. It is stopped where it stands, and the closing goes on
+        // from there.
+        DOTween.Kill(this);
+
+        FadeTo(transform.Find("Fade").GetComponent<tk2dSlicedSprite>(), 0f);
+
+        transform.Find("Dialog").DOScale(Vector3.one * ShrunkScale, TransitionDuration)
+            .SetEase(Ease.InBack)
+            .SetUpdate(true)
+            .SetId(this)
+            .OnComplete(DestroySelf);
     }
 
     // Destroy object
     private void DestroyObject(GameObject obj)
     {
         Destroy(obj);
+    }
+
+    // Fade the backdrop to the given alpha, in step with the dialog
+    private void FadeTo(tk2dSlicedSprite fade, float alpha)
+    {
+        // The id lets DOTween.Kill(this) stop the fade together with the dialog scale.
+        DOTween.ToAlpha(() => fade.color, x => fade.color = x, alpha, TransitionDuration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .SetId(this);
     }
 
     // Destroy self
